A mod that forces the weather before the weather side has published its functions loses the request without any sign: nothing happens then, and nothing happens later. The result therefore depends on which mod loads first, which mod authors can't reliably control. Requests made while no forcing function is available, whether for the immediate weather or the next one, should be remembered and honoured once one is published, with the latest request of each kind winning. A mod should also be able to withdraw a remembered request by weather id before then. Requests made after publication must act immediately, as today.

Force and ForceNext both look up an Action<int> in the AppDomain data and call it only if the lookup gives something. When nothing is stored under the key, the method simply returns. The comment above Force admits it: forcing is dropped, not queued. The caller gets no return value or exception, so it can't tell that the request vanished.

The cause is an ordering assumption. These hooks are meant to let separately built mods talk to each other, yet forcing only works if the weather side has already gone through Publish. A mod that wants a given weather at start-up probably asks during its own initialisation, which may well come first. Current returning -1 is a hint a caller could poll on, but that pushes a retry loop into every mod for something the hooks can settle once.

I want the request to wait in the same place the delegates live, the AppDomain data, under two new keys. A static field in this class would be simpler, but the keys are shared between assemblies, so each mod may well carry its own copy of the class and its own statics. A field set in the requesting mod would then never be seen by the copy that runs Publish. A boxed int is a framework type, so any assembly can read it back.

One slot per kind is enough, rather than a full list. Forcing the weather is a statement about what it should be, so replaying three immediate requests in a row would only make the first two flash past. The two kinds stay separate because an immediate weather and a next weather can both be wanted. In Publish I store all three delegates first and only then deliver, so a callback that reads Current or calls Force again meets the complete new set. The immediate request goes before the next one, whatever order they arrived in, since the next one is meant to follow it.

Take Force(12), then Force(14), then ForceNext(9), all before Publish. Today each call finds null and returns, and Publish stores its delegates without calling any of them. With the change, 12 is held, 14 replaces it, 9 is held in the other slot, and Publish calls force(14) and then forceNext(9). If Force(12) comes after Publish, the delegate receives 12 straight away, both today and afterwards.

A held request must never act twice or come back late. Delivery clears the slot before invoking the delegate, so a publisher that publishes again from inside its callback doesn't replay the same id. A direct call clears the slot of its kind too. That matters if a mod built with an earlier copy of these hooks publishes, because its Publish leaves the held value alone; without the clearing, a later publication could bring back a request that newer ones have overtaken. Whether all the mods get rebuilt together still has to be checked.

Publishing a null delegate is possible today and makes forcing do nothing. After the change a null delegate leaves the held request where it is, and later requests of that kind are held as well until a real delegate arrives. The other effect on a publisher is that Publish may now call the functions it has just been given, so they have to be ready at that point, and an exception from one of them comes out of Publish. I say so in the comment on Publish. If the immediate one throws, the next request is still in its slot for a later publication.

Holding requests creates a need that dropping them never did: a mod may change its mind before anyone publishes. I'm adding CancelPending, which takes the id and clears a slot only when it holds that id. Clearing both slots unconditionally would let one mod erase a different weather requested by another. With 14 and 9 held, CancelPending(12) returns false and changes nothing, while CancelPending(9) returns true and leaves 14 waiting. Once a request has been delivered, there is nothing left to cancel.

Tests should pin down the latest-wins rule, the immediate-then-next order, that a second Publish delivers nothing again, that a null delegate keeps the request, and that cancelling matches on the id in either slot. Since the data belongs to the AppDomain, each test has to reset the force and pending keys it touches, or cases will leak into one another.

@@ -17,6 +17,10 @@
         private const string CurrentKey = "lycans.weather.current";
         private const string ForceKey = "lycans.weather.force";
         private const string ForceNextKey = "lycans.weather.forceNext";
+        // A force request made while no delegate is published waits under these keys as a boxed int,
+        // which any assembly can read back.
+        private const string PendingForceKey = "lycans.weather.pendingForce";
+        private const string PendingForceNextKey = "lycans.weather.pendingForceNext";
         private const string TemperatureOverrideKey = "lycans.weather.temperatureOverride";
         private const string TemperatureKey = "lycans.weather.temperature";
 
@@ -47,22 +51,40 @@
         /// </summary>
         public static int Current { get { Func<int> f = AppDomain.CurrentDomain.GetData(CurrentKey) as Func<int>; return f == null ? -1 : f(); } }
         /// <summary>
-        /// Until Publish runs, forcing is silently dropped rather than queued.
+        /// Until Publish supplies the delegate, the request is held for it; a newer request of the same
+        /// kind replaces the held one.
         /// </summary>
-        public static void Force(int id) { Action<int> f = AppDomain.CurrentDomain.GetData(ForceKey) as Action<int>; if (f != null) f(id); }
-        public static void ForceNext(int id) { Action<int> f = AppDomain.CurrentDomain.GetData(ForceNextKey) as Action<int>; if (f != null) f(id); }
+        public static void Force(int id) { Request(ForceKey, PendingForceKey, id); }
+        /// <summary>
+        /// Held separately from Force, so one request of each kind can wait at the same time.
+        /// </summary>
+        public static void ForceNext(int id) { Request(ForceNextKey, PendingForceNextKey, id); }
+        /// <summary>
+        /// Withdraws the held requests for this id, immediate or next, and returns false if there were none.
+        /// </summary>
+        public static bool CancelPending(int id)
+        {
+            bool now = Withdraw(PendingForceKey, id);
+            bool next = Withdraw(PendingForceNextKey, id);
+            return now || next;
+        }
         /// <summary>
         /// Passing null clears the override, and TemperatureOverride then reports NaN.
         /// </summary>
         public static void OverrideTemperature(Func<float> temperature) { AppDomain.CurrentDomain.SetData(TemperatureOverrideKey, temperature); }
 
-        // Publication des fonctions de la météo.
+        // Publication des fonctions de la météo. Les forçages en attente sont transmis aussitôt :
+        // les fonctions doivent donc être prêtes à être appelées.
         public static void Publish(Func<int> current, Action<int> force, Action<int> forceNext)
         {
             // Publishing again replaces the earlier delegates, so the last publisher wins.
             AppDomain.CurrentDomain.SetData(CurrentKey, current);
             AppDomain.CurrentDomain.SetData(ForceKey, force);
             AppDomain.CurrentDomain.SetData(ForceNextKey, forceNext);
+            // Everything is stored before anything is delivered, and the immediate request goes first
+            // because the next one is meant to follow it.
+            DeliverPending(PendingForceKey, force);
+            DeliverPending(PendingForceNextKey, forceNext);
         }
 
         public static float TemperatureOverride { get { Func<float> f = AppDomain.CurrentDomain.GetData(TemperatureOverrideKey) as Func<float>; return f == null ? float.NaN : f(); } }
@@ -70,5 +92,31 @@
         /// NaN means that no temperature has been stored as a float under this key.
         /// </summary>
         public static float Temperature { get { object t = AppDomain.CurrentDomain.GetData(TemperatureKey); return t is float ? (float)t : float.NaN; } }
+
+        // Appelle la fonction publiée, ou met la demande en attente si elle manque encore.
+        private static void Request(string key, string pendingKey, int id)
+        {
+            Action<int> f = AppDomain.CurrentDomain.GetData(key) as Action<int>;
+            // A direct call also clears the slot, so an older request cannot resurface at a later Publish.
+            AppDomain.CurrentDomain.SetData(pendingKey, f == null ? (object)id : null);
+            if (f != null) f(id);
+        }
+
+        private static void DeliverPending(string pendingKey, Action<int> f)
+        {
+            object pending = AppDomain.CurrentDomain.GetData(pendingKey);
+            if (f == null || !(pending is int)) return;
+            // Cleared before the call, so publishing again from the callback does not replay it.
+            AppDomain.CurrentDomain.SetData(pendingKey, null);
+            f((int)pending);
+        }
+
+        private static bool Withdraw(string pendingKey, int id)
+        {
+            object pending = AppDomain.CurrentDomain.GetData(pendingKey);
+            if (!(pending is int) || (int)pending != id) return false;
+            AppDomain.CurrentDomain.SetData(pendingKey, null);
+            return true;
+        }
     }
 }
